Clicking a column header in the resources grid does nothing: rows always appear in the order of the underlying view. With many resources it is hard to find a name alphabetically or to gather everything a language still lacks.

Header clicks should sort the rows by what that column shows: first click ascending, second descending, third back to the view order, with the usual arrow in the header. Missing, empty and placeholder descriptions should sort together as the lowest value. The sort must survive filtering and reloading. A click while a cell is being edited should leave the order alone.

The grid runs in virtual mode, so it stores no cell values and the control does not order unbound rows for us. The order on screen is simply the order of m_uniqueNames, which maps a grid row index to a resource name. Today that list is filled in two ways: the Reset branch walks the BindingSource and takes each name at its first row, and the ItemAdded branch appends. Nothing ever reorders it by a column, so a header click has no effect on the rows.

That also shows where the fix belongs. If the name list is put in a different order, every cell follows after a repaint, because OnCellValueNeeded turns the row index into a name and looks the rows up from there. No table row has to move and no stored value changes.

The tempting alternative is to set a sort on the BindingSource. That works for the name, but it fails for a language column. The table holds one row per name and language, while a grid row stands for all rows that share a name. Sorting table rows by description would place a name wherever its first row lands in any language, which is not the order of the German column or any other. So I sort names, using the value the clicked column shows for each.

For that, sorting and display must agree on which table row feeds a column. At present the choice sits inside OnCellValueNeeded, written out twice: once for existing rows and once for the buffered rows of the new-row line. Both take the first row for Name and Default description, and otherwise the first row whose language equals the column Tag. A third copy for sorting would be easy to let drift, so I move the choice into FindColumnRow and let both branches and the sort key call it. It takes the column rather than its index, and an array or a list of rows.

The same goes for what counts as untranslated. OnCellFormatting paints a cell red when the value is null, DBNull, empty or the text "***TRANS***". If the sort treated these as four different values, red cells would be scattered, with the literal placeholder among the punctuation and the empty ones elsewhere. I give the test one home, IsUntranslated, and map all four cases to an empty key. Ascending order then brings the red cells of a column to the top, which is what a translator wants.

Take three names in view order, Cancel, Open and save, where the German column holds "Abbrechen" for Cancel, no row for Open and "Sichern" for save. Today a click on that header leaves Cancel, Open, save. With the change the keys are "Abbrechen", "" and "Sichern". The first click gives Open, Cancel, save; the second gives save, Cancel, Open; the third gives Cancel, Open, save again.

On the Name column the key is the name itself, so no table lookup is needed. The comparison ignores case and uses the current culture, so "save" sorts next to "Save" rather than after every capital letter. For the other columns the rows of each name are fetched once before sorting starts, not once per comparison, because that lookup is probably a select over the table.

Ties need care, since Array.Sort is not stable and a column with many untranslated cells has a great many equal keys. I compare positions in the view when two keys are equal, and I do not reverse that part for descending order. The third click uses the same path: with no sort active every key is empty, so only the view position decides.

A header click must not change how many names are listed, and that is the main trap. Rebuilding from the view and setting RowCount would be the short way, but a row being typed at the bottom sits beyond the known names, and a smaller RowCount could throw it away. So the click only permutes the names already held. A name no longer in the view, for instance after a rename that stops matching the filter, gets a position after all view names and stays in the grid. The index just past the names is unchanged, so the new-row line still finds its buffer.

An open editor is the other hazard. If the order changed under it, the typed text would be pushed to whichever name now has that row index. Ending the edit from code is no clean way out, because I do not expect EndEdit to run the cell validation that guards against duplicate names. Ignoring the click while the current cell is in edit mode is safer, and the user can finish the edit and click again. A grid set to edit on enter would seldom sort as a result; that is a limit I accept.

Filtering and reloading both arrive as a Reset. The branch still clears the list and takes the view's names, then sorts them if a sort is active, before it sets RowCount and invalidates. The view walk moves into GetViewNames because the click needs the same order for its ties. With no sort active, the Reset branch produces the same list as now.

I leave ItemAdded appending at the end even when sorted. A freshly accepted row sits exactly at that index on screen, and inserting its name higher up would shift rows beneath the user during the commit. Edited values likewise do not jump; they take their place at the next click or rebuild. The current cell also keeps its grid position after a sort instead of following its resource, because moving it would set off validation and probably a save.

The columns get the Programmatic sort mode, which reserves the header arrow while leaving the ordering to us, and the click handler honours only that mode, so a form can still switch sorting off for a column. Every click that is acted on refreshes the arrows on all columns, so at most one shows at a time. If a sorted language column is taken out of the grid, the order stays by that language until another header is clicked, because the sort relies on the column's Tag and not on its index.

Tests should pin the three-click cycle on the example above, the grouping of null, empty and placeholder descriptions, and view order among equal keys in both directions. They should also check that a filter set after a sort gives sorted rows, that RowCount is the same before and after a click with a half-typed new row, and that a click during an edit changes neither order nor arrow. A last case should compare the cells shown with no sort active, for existing rows and for the new-row line, since both now go through the shared lookup.

@@ -7,7 +7,8 @@
  * the table rows. Rows typed on the new-row line are held in m_newResourceRows until
  * OnRowValidating accepts the name; OnRowValidated then adds them to the table and asks the parent
  * form to save. Filter narrows the view by setting the BindingSource filter, which rebuilds the
- * name list.
+ * name list. A click on a column header sorts the name list by the values that column shows; the
+ * sort is kept in m_sortColumn and m_sortOrder and is applied again on every rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
         /// pending.
         /// </summary>
         int m_deletingRowIndex;
+
+        /// <summary>
+        /// Column the names are sorted by, or null while they follow the order of the view.
+        /// </summary>
+        DataGridViewColumn m_sortColumn;
+        /// <summary>
+        /// Direction of the sort. It is None exactly when m_sortColumn is null.
+        /// </summary>
+        SortOrder m_sortOrder;
         #endregion members
 
         #region Constructor
@@ -87,10 +97,13 @@
             // Create columns
             m_columnName = new DataGridViewTextBoxColumn();
             m_columnName.HeaderText = "Name";
+            // Sorting is done in OnColumnHeaderMouseClick, the grid only draws the glyph.
+            m_columnName.SortMode = DataGridViewColumnSortMode.Programmatic;
             Columns.Add(m_columnName);
 
             m_columnDefaultDescription = new DataGridViewTextBoxColumn();
             m_columnDefaultDescription.HeaderText = "Default description";
+            m_columnDefaultDescription.SortMode = DataGridViewColumnSortMode.Programmatic;
             // A null cell value is displayed as this placeholder. OnCellFormatting and the
             // untranslated filter look for the same text.
             m_columnDefaultDescription.DefaultCellStyle.NullValue = "***TRANS***";
@@ -151,6 +164,9 @@
                             // RowCount 4.
                             if (!m_uniqueNames.Contains(addedRow.name))
                             {
+                                // The name goes to the end even in a sorted grid, so no row moves
+                                // while a new row is being committed. The next sort or rebuild
+                                // puts it in its place.
                                 m_uniqueNames.Add(name);
 
                                 // Update to correct amount of rows
@@ -204,20 +220,12 @@
                     // Reload/reset
                     m_uniqueNames.Clear();
                     // The list is rebuilt in the BindingSource's current order, with filtering
-                    // applied. Grid row order therefore follows the view, and each name appears
-                    // once at the position of its first row.
-                    foreach (object rowObject in m_internalBindingSource.List)
-                    {
-                        // This cast expects every list item to be a DataRowView.
-                        DataRowView rowView = (DataRowView)rowObject;
-                        DataAccess.xx_DsGeneral.ResourcesRow row = rowView.Row as DataAccess.xx_DsGeneral.ResourcesRow;
-                        if (row != null)
-                        {
-                            if (!m_uniqueNames.Contains(row.name))
-                            {
-                                m_uniqueNames.Add(row.name);
-                            }
-                        }
+                    // applied. An active sort is then applied on top of that order.
+                    List<string> viewNames = GetViewNames();
+                    m_uniqueNames.AddRange(viewNames);
+                    if (m_sortOrder != SortOrder.None)
+                    {
+                        SortUniqueNames(viewNames);
                     }
 
                     // Update to correct amount of rows
@@ -274,10 +282,7 @@
                 // column never is, because its Tag is null and it is not the description column.
                 if ((Columns[e.ColumnIndex].Tag is string ||
                    (e.ColumnIndex == m_columnDefaultDescription.Index)) && 
-                   (e.Value == null ||
-                    e.Value == DBNull.Value ||
-                    e.Value.Equals(string.Empty) ||
-                    e.Value.Equals("***TRANS***")))
+                   IsUntranslated(e.Value))
                 {
                     // A new Font is built on each formatting call, based on the style's current
                     // font.
@@ -316,73 +321,15 @@
                     // All table rows that share the name are fetched, one per language.
                     ResourcesRow[] foundRows = Resources.GetResourcesByName(name);
                 
-                    // Name or default description
-                    if (e.ColumnIndex == m_columnName.Index || e.ColumnIndex == m_columnDefaultDescription.Index)
-                    {
-                        // Name and Default description read the first row with this name. An empty
-                        // result leaves the cell unset.
-                        if (foundRows != null && foundRows.Length > 0)
-                        {
-                            // Which row counts as first depends on the order GetResourcesByName
-                            // returns. OnCellValuePushed writes the default description to the
-                            // same index.
-                            row = foundRows[0];
-                        }
-                    }
-                    // Language
-                    else
-                    {
-                        // Check if column has language tag
-                        string language = xx_DbConvert.ToString(Columns[e.ColumnIndex].Tag);
-                        // Columns without a language Tag (null or empty) get no value.
-                        if (!string.IsNullOrEmpty(language))
-                        {
-                            // Fill rows that match the column's language tag
-                            foreach (ResourcesRow foundRow in foundRows)
-                            {
-                                // The stored language value is compared to the column Tag with
-                                // object Equals, so both must be strings with the same case.
-                                if (foundRow[Resources.languageColumn.ColumnName].Equals(language))
-                                {
-                                    // We found our row
-                                    row = foundRow;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    row = FindColumnRow(foundRows, Columns[e.ColumnIndex]);
                 }
                 // New row
                 else if (e.RowIndex == m_uniqueNames.Count && m_newResourceRows.Count > 0)
                 {
-                    //  New row has only default language column (default decription column)
-                    if (e.ColumnIndex == m_columnName.Index || e.ColumnIndex == m_columnDefaultDescription.Index)
-                    {
-                        // On the new-row line, Name and Default description come from the holder
-                        // row made in OnNewRowNeeded. Its empty language never matches a non-empty
-                        // Tag, so it does not show up in language columns.
-                        row = m_newResourceRows[0];
-                    }
-                    // Language tagged column
-                    else
-                    {
-                        string language = xx_DbConvert.ToString(Columns[e.ColumnIndex].Tag);
-                        if (!string.IsNullOrEmpty(language))
-                        {
-                            // Fill rows that match the column's language tag
-                            foreach (ResourcesRow newRow in m_newResourceRows)
-                            {
-                                // A language cell on the new-row line shows only a row already
-                                // buffered for that language by OnCellValuePushed.
-                                if (newRow[Resources.languageColumn.ColumnName].Equals(language))
-                                {
-                                    // We found our row
-                                    row = newRow;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // The first buffered row is the holder row made in OnNewRowNeeded. Its empty
+                    // language never matches a non-empty Tag, so it does not show up in language
+                    // columns.
+                    row = FindColumnRow(m_newResourceRows, Columns[e.ColumnIndex]);
                 }
 
                 // Found row
@@ -403,6 +350,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the row that supplies a column's value among the rows of one resource. Returns
+        /// null when none of them belongs to the column.
+        /// </summary>
+        ResourcesRow FindColumnRow(IList<ResourcesRow> rows, DataGridViewColumn column)
+        {
+            // Name and Default description read the first row. OnCellValuePushed writes the
+            // default description to the same index.
+            if (column == m_columnName || column == m_columnDefaultDescription)
+            {
+                return rows != null && rows.Count > 0 ? rows[0] : null;
+            }
+
+            // Columns without a language Tag (null or empty) match no row.
+            string language = xx_DbConvert.ToString(column.Tag);
+            if (!string.IsNullOrEmpty(language))
+            {
+                foreach (ResourcesRow row in rows)
+                {
+                    // The stored language value is compared to the column Tag with object Equals,
+                    // so both must be strings with the same case.
+                    if (row[Resources.languageColumn.ColumnName].Equals(language))
+                    {
+                        return row;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -917,6 +895,47 @@
         }
 
         /// <summary>
+        /// Sorts the rows by the clicked column: ascending, then descending, then view order
+        /// </summary>
+        /// <param name="e">event data</param>
+        protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnColumnHeaderMouseClick(e);
+
+            // While a cell is being edited the order must not change, or the typed value would be
+            // pushed to another resource.
+            if (Resources != null && !IsCurrentCellInEditMode &&
+                e.Button == MouseButtons.Left &&
+                Columns[e.ColumnIndex].SortMode == DataGridViewColumnSortMode.Programmatic)
+            {
+                DataGridViewColumn clickedColumn = Columns[e.ColumnIndex];
+                if (clickedColumn != m_sortColumn)
+                {
+                    m_sortColumn = clickedColumn;
+                    m_sortOrder = SortOrder.Ascending;
+                }
+                else if (m_sortOrder == SortOrder.Ascending)
+                {
+                    m_sortOrder = SortOrder.Descending;
+                }
+                else
+                {
+                    m_sortColumn = null;
+                    m_sortOrder = SortOrder.None;
+                }
+
+                SortUniqueNames(GetViewNames());
+
+                // Only the sorted column shows a glyph
+                foreach (DataGridViewColumn column in Columns)
+                {
+                    column.HeaderCell.SortGlyphDirection = column == m_sortColumn ? m_sortOrder : SortOrder.None;
+                }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Asks for confirmation before a row is deleted
         /// </summary>
         /// <param name="e">event data</param>
@@ -982,6 +1001,94 @@
             m_deletingRowIndex = -1;
         }
         #endregion Overrides
+
+        #region Sorting
+        /// <summary>
+        /// Returns true for a description that is missing, empty or equal to the placeholder
+        /// </summary>
+        bool IsUntranslated(object value)
+        {
+            return value == null ||
+                value == DBNull.Value ||
+                value.Equals(string.Empty) ||
+                value.Equals("***TRANS***");
+        }
+
+        /// <summary>
+        /// Lists the names in the order of the view, each once at the position of its first row
+        /// </summary>
+        List<string> GetViewNames()
+        {
+            List<string> viewNames = new List<string>();
+            foreach (object rowObject in m_internalBindingSource.List)
+            {
+                // This cast expects every list item to be a DataRowView.
+                ResourcesRow row = ((DataRowView)rowObject).Row as ResourcesRow;
+                if (row != null && !viewNames.Contains(row.name))
+                {
+                    viewNames.Add(row.name);
+                }
+            }
+
+            return viewNames;
+        }
+
+        /// <summary>
+        /// Reorders m_uniqueNames by the current sort, or by the view when no sort is active. No
+        /// name is added or removed, so RowCount stays valid.
+        /// </summary>
+        /// <param name="viewNames">names in view order</param>
+        void SortUniqueNames(List<string> viewNames)
+        {
+            string[] names = m_uniqueNames.ToArray();
+            string[] keys = new string[names.Length];
+            int[] positions = new int[names.Length];
+            int[] order = new int[names.Length];
+            for (int i = 0; i < names.Length; ++i)
+            {
+                // Names that have left the view are placed after all others.
+                int viewIndex = viewNames.IndexOf(names[i]);
+                positions[i] = viewIndex != -1 ? viewIndex : viewNames.Count + i;
+                keys[i] = GetSortKey(names[i]);
+                order[i] = i;
+            }
+
+            Array.Sort(order, delegate(int left, int right)
+            {
+                int result = string.Compare(keys[left], keys[right], StringComparison.CurrentCultureIgnoreCase);
+                if (m_sortOrder == SortOrder.Descending)
+                {
+                    result = -result;
+                }
+                // Equal keys keep the view order in both directions.
+                return result != 0 ? result : positions[left].CompareTo(positions[right]);
+            });
+
+            for (int i = 0; i < order.Length; ++i)
+            {
+                m_uniqueNames[i] = names[order[i]];
+            }
+        }
+
+        /// <summary>
+        /// Returns the text a name is sorted by. Untranslated descriptions give an empty text.
+        /// </summary>
+        string GetSortKey(string name)
+        {
+            if (m_sortColumn == null)
+            {
+                return string.Empty;
+            }
+            if (m_sortColumn == m_columnName)
+            {
+                return name;
+            }
+
+            ResourcesRow row = FindColumnRow(Resources.GetResourcesByName(name), m_sortColumn);
+            object value = row != null ? row[Resources.descriptionColumn.ColumnName] : null;
+            return IsUntranslated(value) ? string.Empty : string.Format("{0}", value);
+        }
+        #endregion Sorting
 
         #region Filter
         /// <summary>
@@ -1216,6 +1323,7 @@
                 // FindLanguageColumn match against the row's language.
                 languageColumn.Tag = language;
                 languageColumn.HeaderText = string.Format("Description ({0})", language);
+                languageColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
                 languageColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
                 // The column has a fixed width and is not auto-sized.
                 languageColumn.Width = 200;
